When the application is paused during a measuring window, the time spent away counts as measured time and distorts the performance figures. An interrupted window should be discarded without a report, and measuring should start over once the application resumes, so results reflect uninterrupted play.

Measure takes Time.unscaledDeltaTime, adds it to durationInSeconds and counts one frame, whatever happened since the previous frame. That delta is not clamped, so on the first frame after a resume it can span the whole pause. Nothing here tells that gap from a slow frame, so one pause can dominate a window's figures.

Say a window has run for 10 seconds over 600 frames and the application then goes away for 60 seconds. Under the present lines the next call raises durationInSeconds to 70 and frames to 601, which works out at about 8.6 frames per second although play ran at 60. Under the new lines that call resets both to 0 and returns before reading the delta, and the following frame becomes the first sample of a fresh window. A window with no pause accumulates exactly as it does now.

I could cap the delta or ignore anything above a threshold, but that would also hide real long hitches, which this component should record. Unity's OnApplicationPause message names the actual cause. I note the interruption on both the pausing and the resuming call, because Unity can run one more frame after announcing a pause; that frame would use up a mark set only at that point, and the long delta would still get in. Restarting, rather than dropping just the long frame, keeps samples from both sides of a break out of one report. The cost is that a session paused over and over may take longer to deliver a report.

Clearing the mark inside Reset means every restart begins clean. A pause outside a measuring window needs no treatment of its own, since the mark probably goes away with the reset that precedes measuring. Tests should pin that a pause and resume mid-window leaves durationInSeconds and frames at 0 after the next Measure call, that the call after it counts one frame, and that an uninterrupted window is unaffected.

@@ -43,8 +43,11 @@
       _updateAction = this.DontMeasure;
     }
 
+    bool interrupted;
+
     public void Reset()
     {
+      this.interrupted = false;
       this.durationInSeconds = 0f;
       this.frames = 0;
       // Minima start at float.MaxValue so the first sample replaces them.
@@ -80,8 +83,22 @@
       }
     }
 
+    protected void OnApplicationPause(bool paused)
+    {
+      // Set on pause and on resume: Unity can run one more frame after announcing a pause.
+      this.interrupted = true;
+    }
+
     protected void Measure()
     {
+      // The first delta after a resume can span the whole pause, so the window starts over
+      // with the next frame.
+      if (this.interrupted)
+      {
+        this.Reset();
+        return;
+      }
+
       float deltaTime = Time.unscaledDeltaTime;
       this.durationInSeconds += deltaTime;
       ++this.frames;
